Every model that CreatorYddExport.Create writes looks faceted, because each triangle carries one flat normal. That suits a cube, but cylinders and other rounded meshes show every facet, and callers cannot ask for anything else. Let them optionally pass a smoothing angle in degrees, so that faces meeting at the same position shade softly into each other when their normals differ by no more than that angle, while sharper edges stay hard. Per-face colours must stay as they are. Without an angle, or with 0, the normals stay flat as today. Angles outside 0 to 180 should be refused with an ArgumentOutOfRangeException.

Inside the face loop, Create takes the three scaled corners pa, pb and pc, crosses two edges, normalises the result and writes that one normal to all three corners of the face. Nothing about the neighbouring faces enters into it, so the light jumps at every shared edge, even where two triangles are meant to approximate one curve. The signature takes a mesh, a name and colours, so a caller has no means of asking for another look.

The layout already allows something better. Each corner gets its own vertex, so three different normals per face can be stored without touching the vertex declaration, the index list or the colour. Only the value passed to SetVector3 for slot 3 has to differ per corner. That also means two neighbouring faces with different colours can share a smooth normal while keeping their own colours.

I make this an optional last parameter, smoothingAngle, with a default of 0. Smoothing everything unconditionally would be simpler, but it would round off the edges of a cube and alter the output for everyone who exports today. The one call I know of, in a test, passes a cube and a name and hands the bytes to CreatorYddDocument. It still compiles and still gets flat normals.

An angle is a better control than a plain on/off switch, because a mesh usually mixes curved and hard parts: a cylinder should be soft around its side and hard at its rim. I compare the unit normals of two faces by their dot product against the cosine of the angle. At 30 degrees the threshold is about 0.866. Perpendicular faces give 0 and stay separate, while faces in the same plane give 1 and are joined, which changes nothing visible because their normals agree.

Which corners count as meeting needs some thought. Grouping by the vertex index in face.A, face.B and face.C is tempting, but a mesh can hold the same point several times under different indices, and triangle soups usually do. Index grouping would silently leave such a mesh flat. I therefore key a dictionary on the scaled position itself. Only exactly equal coordinates match, so points that nearly coincide stay apart; a welding tolerance would be a second setting with its own risks, and I leave it out.

The average must not depend on how a flat side is triangulated. At one corner of a quad there may be one triangle or two, depending on the diagonal, and summing unit normals would count that side twice. Weighting each normal by the angle its triangle spans at the corner solves this: two 45 degree corners contribute as much as one 90 degree corner. Weighting by area does not help here, since it favours large neighbours and still depends on the diagonal.

Take two triangles that share the edge from (0, 0, 0) to (0, 1000, 0), one reaching to (-1000, 0, 0) and the other to (940, 0, -342), both wound to face upwards. Their normals are (0, 0, 1) and about (0.342, 0, 0.940), which is 20 degrees apart. Today all three corners of each triangle get that triangle's own normal, so there is a visible break along the edge. With an angle of 30, the dot product of about 0.940 passes the threshold, the corner angles on both sides are equal, and the four corners on the edge get about (0.174, 0, 0.985). The two outer corners have no partner and keep their flat normals. With an angle of 10 the threshold is about 0.985, the faces are not joined, and the result is as flat as today.

A cube shows the other side. At 30 degrees its normals come out the same as without smoothing, apart from possible rounding in the last digits. At 120 degrees the threshold is -0.5, so the three sides at each corner are joined, and every corner normal has components of about 0.577 in size, whichever way the diagonals run. That makes a handy check of the angle weighting.

The comparison should not sit exactly on the limit. A twelve-sided cylinder has side normals exactly 30 degrees apart, and with an angle of 30 rounding alone would decide edge by edge which facets blend. I lower the threshold by 1e-5, so a difference equal to the given angle counts as within it. Very close to zero this widens the limit to roughly a quarter of a degree, which nobody will see on a model.

Degenerate faces need care. At present a face whose cross product has a squared length of 1e-20 or less gets UnitZ, purely as a harmless filler. If that filler went into the averages, a sliver on the side of a cylinder could tilt its neighbours towards Z. So the normal calculation moves into a small helper, FaceNormal, which also reports whether the face was usable. The flat path runs the same arithmetic on the same scaled corners as before, and the smooth path keeps unusable faces out of the groups while leaving them their UnitZ.

Large angles can make normals cancel, for example at 180 degrees on a sheet modelled with a front and a back. In that case the sum has almost no length, and normalising it would give noise or NaN. When the squared length of the sum is 1e-10 or less, the corner keeps its flat normal.

The smoothed normals are computed once for the whole mesh, before the faces are cut into chunks, and indexed by overall face number times three plus the corner. Computing them within each chunk would be shorter, but it would leave a hard seam wherever two neighbouring faces land in different geometries. The cost is that corners meeting at one point are compared pairwise. That is cheap for ordinary meshes and slow only when a very large share of the permitted 500000 faces meets in a single point, which I accept for an option that is off by default.

An angle below 0, above 180 or NaN makes no sense, and a negative one would otherwise be taken quietly for no smoothing. I write the check as a negated range test so that NaN fails it too. It throws ArgumentOutOfRangeException rather than InvalidDataException, because the mesh is fine and the argument is wrong. It comes after the mesh check, so a bad mesh is still reported as before. The comments that promise a flat normal per face have to change as well.

A test should first pin that leaving out the angle and passing 0 give identical bytes. Beyond that, I want the folded pair at 30 and at 10 degrees, once with shared indices and once with duplicated points, to give the normals above. The cube at 120 degrees covers the weighting, a degenerate face beside a flat one shows that the neighbour is not tilted, and -1, 181 and NaN must all be refused. Whether CreatorYddDocument exposes normals for such assertions still has to be checked; if it does not, the test has to read them from the loaded drawable.

@@ -3,7 +3,8 @@
  * drawable whose only shader samples a generated white texture, so the colour comes from per-face
  * vertex colours. Create does all the work. WhiteTexture feeds both the texture dictionary and the
  * shader. The faces are cut into chunks, and each chunk becomes one geometry with unshared
- * vertices. The chunk boxes become the model bounds, and the saved bytes are parsed again by
+ * vertices. Their normals are flat, or averaged over neighbouring faces when a smoothing angle is
+ * given. The chunk boxes become the model bounds, and the saved bytes are parsed again by
  * CreatorYddDocument before they are returned.
  */
 using System;
@@ -32,6 +33,19 @@
             Min = new(lo.X, lo.Y, lo.Z, 0),
             Max = new(hi.X, hi.Y, hi.Z, 0)
         };
+        /// <summary>
+        /// Computes the unit normal of a triangle from its scaled corners. Returns false for a
+        /// degenerate face, which gets UnitZ instead.
+        /// </summary>
+        static bool FaceNormal(Vector3 pa, Vector3 pb, Vector3 pc, out Vector3 normal)
+        {
+            normal = Vector3.Cross(pb - pa, pc - pa);
+            // Degenerate faces, whose cross product has a squared length of 1e-20 or less, would
+            // fail to normalise.
+            bool valid = normal.LengthSquared() > 1e-20f;
+            normal = valid ? Vector3.Normalize(normal) : Vector3.UnitZ;
+            return valid;
+        }
         // Opaque white 4x4 uncompressed 32-bit ARGB texture for the diffuse sampler,
         // so the model renders with its vertex colours (matMaterialColorScale stays at 1,1,1).
         static Texture WhiteTexture()
@@ -53,15 +67,23 @@
         }
         /// <summary>
         /// Returns the saved YDD bytes, or throws InvalidDataException if the mesh is rejected or
-        /// the reloaded file does not match it.
-        /// </summary>
-        public static byte[] Create(Mesh mesh, string name, uint[] colours = null)
+        /// the reloaded file does not match it. With a smoothingAngle above 0, faces that meet at
+        /// the same position share an averaged normal there if their own normals differ by at most
+        /// that many degrees; with 0 every face is flat. An angle outside 0 to 180 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte[] Create(Mesh mesh, string name, uint[] colours = null, float smoothingAngle = 0)
         {
             // Faces are split into geometries of at most 21000 faces each.
             if (mesh.Vertices.Length == 0 || mesh.Faces.Length == 0 || mesh.Faces.Length > 500000
                 || mesh.Vertices.Any(p => !CreatorVertexEditing.Finite(p))
                 || mesh.Faces.Any(f => (uint)f.A >= mesh.Vertices.Length || (uint)f.B >= mesh.Vertices.Length || (uint)f.C >= mesh.Vertices.Length))
                 throw new InvalidDataException("Ungültiges YDD-Netz.");
+            // Negated so that NaN is refused as well.
+            if (!(smoothingAngle >= 0 && smoothingAngle <= 180))
+                throw new ArgumentOutOfRangeException(nameof(smoothingAngle), "Der Glättungswinkel muss zwischen 0 und 180 Grad liegen.");
+            // Worked out for the whole mesh, so that no seam appears between two chunks.
+            var smooth = smoothingAngle > 0 ? SmoothNormals(mesh, smoothingAngle) : null;
             // Lower-cases the name, replaces anything other than an ASCII letter, digit or
             // underscore with '_', and keeps at most 80 characters, so "My Model!" becomes
             // "my_model_".
@@ -97,10 +119,7 @@
                     // Divides each coordinate by 1000, so a vertex at (2500, 0, 1000) becomes
                     // (2.5, 0, 1).
                     var pa = mesh.Vertices[face.A] / 1000f; var pb = mesh.Vertices[face.B] / 1000f; var pc = mesh.Vertices[face.C] / 1000f;
-                    var normal = Vector3.Cross(pb - pa, pc - pa);
-                    // Degenerate faces, whose cross product has a squared length of 1e-20 or less,
-                    // would fail to normalise, so they get UnitZ instead.
-                    normal = normal.LengthSquared() > 1e-20f ? Vector3.Normalize(normal) : Vector3.UnitZ;
+                    FaceNormal(pa, pb, pc, out var normal);
                     // Per-face colours are used only when the array has exactly one entry per
                     // face; otherwise every face is white.
                     uint color = colours != null && colours.Length == mesh.Faces.Length ? colours[f0 + local] : 0xFFFFFF;
@@ -108,9 +127,11 @@
                     {
                         int vi = local * 3 + j; var p = j == 0 ? pa : (j == 1 ? pb : pc);
                         // Each corner gets its own vertex, so the index list is just 0, 1, 2, …
-                        // and each face keeps a flat normal and a single colour.
+                        // and each face keeps a single colour. The normal is the flat one of the
+                        // face unless smoothing was asked for.
                         vertices[vi] = p; indices[vi] = (ushort)vi;
-                        data.SetVector3(vi, 0, D(p)); data.SetVector3(vi, 3, D(normal));
+                        var n = smooth != null ? smooth[(f0 + local) * 3 + j] : normal;
+                        data.SetVector3(vi, 0, D(p)); data.SetVector3(vi, 3, D(n));
                         // Splits 0xRRGGBB into bytes, so 0x336699 gives R=0x33, G=0x66, B=0x99,
                         // always with alpha 255.
                         data.SetColour(vi, 4, new SharpDX.Color((byte)(color>>16), (byte)(color>>8), (byte)color, (byte)255));
@@ -143,5 +164,49 @@
             if (preview.Skinned || preview.Preview.Faces.Length != mesh.Faces.Length) throw new InvalidDataException("YDD-Export: Rundlaufprüfung fehlgeschlagen.");
             return ydd;
         }
+        /// <summary>
+        /// Returns one normal per face corner (face index * 3 + corner), averaged over the faces
+        /// that touch the same position and differ by at most smoothingAngle degrees.
+        /// </summary>
+        static Vector3[] SmoothNormals(Mesh mesh, float smoothingAngle)
+        {
+            var normals = new Vector3[mesh.Faces.Length];
+            var weights = new float[mesh.Faces.Length * 3];
+            var smooth = new Vector3[mesh.Faces.Length * 3];
+            // Corners are grouped by position, not by index, so duplicated vertices are smoothed too.
+            var shared = new Dictionary<Vector3, List<int>>();
+            for (int f = 0; f < mesh.Faces.Length; f++)
+            {
+                var face = mesh.Faces[f];
+                Vector3[] p = [mesh.Vertices[face.A] / 1000f, mesh.Vertices[face.B] / 1000f, mesh.Vertices[face.C] / 1000f];
+                bool valid = FaceNormal(p[0], p[1], p[2], out normals[f]);
+                for (int j = 0; j < 3; j++)
+                {
+                    int corner = f * 3 + j;
+                    smooth[corner] = normals[f];
+                    // The UnitZ of a degenerate face must not tilt its neighbours.
+                    if (!valid) continue;
+                    // Weighting by the corner angle makes the result independent of how a flat
+                    // side is cut into triangles.
+                    var u = Vector3.Normalize(p[(j + 1) % 3] - p[j]);
+                    var v = Vector3.Normalize(p[(j + 2) % 3] - p[j]);
+                    weights[corner] = MathF.Acos(Math.Clamp(Vector3.Dot(u, v), -1f, 1f));
+                    if (!shared.TryGetValue(p[j], out var corners)) shared[p[j]] = corners = new List<int>();
+                    corners.Add(corner);
+                }
+            }
+            // The small tolerance keeps rounding from deciding when faces differ by exactly the angle.
+            float limit = MathF.Cos(smoothingAngle * MathF.PI / 180f) - 1e-5f;
+            foreach (var corners in shared.Values)
+                foreach (int corner in corners)
+                {
+                    var sum = Vector3.Zero;
+                    foreach (int other in corners)
+                        if (Vector3.Dot(normals[corner / 3], normals[other / 3]) >= limit) sum += normals[other / 3] * weights[other];
+                    // Opposite normals can cancel out; the corner then keeps its flat normal.
+                    if (sum.LengthSquared() > 1e-10f) smooth[corner] = Vector3.Normalize(sum);
+                }
+            return smooth;
+        }
     }
 }
